The life cycle test for channel groups checks only that deleting a group which still holds a channel reports an error. It never confirms that the group and its channel survive the refusal, nor that the same group can be deleted once its channel is gone. Both outcomes should be covered, so that a half-applied refusal or a group that can never be removed is caught.

The group part of this test tries to delete "Headlines" while it holds the channel, and the only thing it asserts afterwards is that SetupErrorText is not null. The comment above that assertion also claims that the group stays in the list, but nothing reads the list to prove it. The test then deletes the empty "Sport", deletes the channel and stops once no group holds a channel. By then "Headlines" is empty, yet nobody tries to delete it again, so the rule that an empty group can be deleted is only shown for a group that is not refused in this sequence.

Two faults could slip through. Suppose the delete reports an error but the workspace has already dropped "Headlines" from ChannelGroups. At present the NotNull check passes, and deleting "Sport" does not depend on "Headlines" either. With an order check right after the refusal, the expected value is "Sport", "Headlines" and the actual one would be just "Sport", so the test fails where the fault happens. Suppose instead that a group stays blocked after its channel has been deleted. Today the test ends at the empty channel list and passes; with a second attempt on "Headlines", SetupErrorText holds the refusal and the assertion fails with that text as its message.

For the refusal I want the group order and the content of the group. The order is already pinned just above as "Sport", "Headlines", so the same expectation states that nothing moved or vanished. Looking into "Headlines" for a single channel named "One renamed" adds that the channel is still placed there, which a count across all groups would not reveal.

The second attempt belongs after the channel delete, because only then is the reason for the refusal gone. There I check both ChannelGroups and GroupOptions for the absence of "Headlines" instead of demanding an empty group list, since the workspace may keep some entry for channels without a group, and this test has no business deciding that. The null check on SetupErrorText relies on a new delete clearing the older refusal, which the existing "Sport" step already relies on. I also assume the host counts a deleted channel as gone from its group straight away; that is probably so, and it is exactly what the new step pins down.

That makes three group deletes, each one opening the group by name, starting the delete and confirming it. I prefer to put that sequence in one small private helper next to Channels rather than write it out a third time, and to leave the assertions in the test, because one caller expects a refusal and the others expect success. The comment on re-reading the channel speaks of the delete at the end, which will no longer be the last one, so it has to name the channel delete instead. Every assertion already there stays.

@@ -20,6 +20,17 @@
     /// </summary>
     private static PlayoutChannelItemViewModel[] Channels(PlayoutWorkspaceViewModel workspace) =>
         workspace.ChannelGroups.SelectMany(group => group.Channels).ToArray();
+
+    /// <summary>
+    /// Opens the named group and confirms its delete. The caller reads SetupErrorText and the
+    /// group lists to see whether the delete was accepted.
+    /// </summary>
+    private static async Task DeleteGroupAsync(PlayoutWorkspaceViewModel workspace, string name)
+    {
+        workspace.OpenGroupCommand.Execute(workspace.ChannelGroups.Single(group => group.Name == name));
+        workspace.BeginDeleteGroupCommand.Execute(null);
+        await workspace.ConfirmDeleteGroupCommand.ExecuteAsync(null);
+    }
 
     [AvaloniaFact]
     public async Task ChannelAndGroupLifeCycleHoldsTheFreeTiersOneChannel()
@@ -88,19 +99,17 @@
             await workspace.MoveGroupEarlierCommand.ExecuteAsync(workspace.ChannelGroups.Single(group => group.Name == "Sport"));
             Assert.True(workspace.SetupErrorText is null, workspace.SetupErrorText);
             Assert.Equal(["Sport", "Headlines"], workspace.ChannelGroups.Select(group => group.Name));
-            // The channel is read again after the group changes so the delete at the end acts on
-            // the item now listed.
+            // The channel is read again after the group changes so the channel delete below acts
+            // on the item now listed.
             channel = Assert.Single(Channels(workspace));
 
             // A group that holds a channel stays; an empty one is deleted.
-            workspace.OpenGroupCommand.Execute(workspace.ChannelGroups.Single(group => group.Name == "Headlines"));
-            workspace.BeginDeleteGroupCommand.Execute(null);
-            await workspace.ConfirmDeleteGroupCommand.ExecuteAsync(null);
+            await DeleteGroupAsync(workspace, "Headlines");
             // "Headlines" holds the channel, so its delete is refused and it stays in the list.
             Assert.NotNull(workspace.SetupErrorText);
-            workspace.OpenGroupCommand.Execute(workspace.ChannelGroups.Single(group => group.Name == "Sport"));
-            workspace.BeginDeleteGroupCommand.Execute(null);
-            await workspace.ConfirmDeleteGroupCommand.ExecuteAsync(null);
+            Assert.Equal(["Sport", "Headlines"], workspace.ChannelGroups.Select(group => group.Name));
+            Assert.Equal("One renamed", Assert.Single(workspace.ChannelGroups.Single(group => group.Name == "Headlines").Channels).Name);
+            await DeleteGroupAsync(workspace, "Sport");
             Assert.True(workspace.SetupErrorText is null, workspace.SetupErrorText);
             // "Sport" holds nothing, so it goes and drops out of the group options too.
             Assert.DoesNotContain(workspace.GroupOptions, option => option.Name == "Sport");
@@ -110,6 +119,12 @@
             await workspace.ConfirmDeleteChannelCommand.ExecuteAsync(null);
             // With the channel deleted no channel remains in any group.
             Assert.Empty(Channels(workspace));
+
+            // Only the channel kept "Headlines" in place: now that it is empty, its delete goes through.
+            await DeleteGroupAsync(workspace, "Headlines");
+            Assert.True(workspace.SetupErrorText is null, workspace.SetupErrorText);
+            Assert.DoesNotContain(workspace.ChannelGroups, group => group.Name == "Headlines");
+            Assert.DoesNotContain(workspace.GroupOptions, option => option.Name == "Headlines");
         }
         finally
         {
